When a teleport is requested with thumbstick rotation enabled, any non-zero stick reading turns the user, so a stick that rests slightly off centre can spin them by a large angle they never asked for. Let a project set how far the stick must be pushed before it counts as a direction, in the inspector or from code. Out of the box, behaviour must stay as it is.

The turn is decided by one comparison: with rotation enabled and a rig present, QueueTeleportRequest replaces the request's rotation whenever direction differs from Vector2.zero. The direction comes straight from primary2DAxis, with no threshold applied here. Only the angle of the stick matters for the resulting rotation, because LookRotation ignores the length of the vector. So the tiniest deflection has the same effect as a full push, and a worn or lightly touched stick can turn the user right round.

Take a reading of (0.05, 0). Today it is not zero, so the destination faces 90 degrees to the right of where the user looks. With a dead zone of 0.2 its length, 0.05, falls short, the reading becomes zero, and the request keeps its own rotation. A deliberate (0.6, 0.6) has a length of about 0.85, so it passes through untouched and still turns the user 45 degrees to the right.

I could put the threshold in the condition inside QueueTeleportRequest, but GetThumbstickRotationDirection is public, and the reticles probably read it to preview the turn. If only the request were filtered, a preview could point one way while the teleport does something else. Filtering in the reading method gives both the same answer. It does mean every caller of that method receives zero inside the dead zone, which is what zero already means there: no direction. I compare the length rather than each axis, so the threshold is the same all the way round the stick, and I do not rescale what passes, since nothing in the turn depends on its magnitude.

The default has to be 0. No length is below 0, so every reading comes back exactly as it does now, and existing scenes turn as before until someone raises the value. An upper limit is needed too: a dead zone of 1 could swallow a full push on a stick that never quite reaches the edge, which would silently switch rotation off. I cap it at 0.9, through the inspector range and by clamping in the setter. The setter matters because the prefab code adds this component by type to the Locomotion System object, so there may be no inspector step at which to choose a value. The setter and its getter live on the class only; code that holds the provider through I_ALRAREL_XR_TeleportationProvider would need that interface extended separately.

A missing device or axis must still give zero, so that check comes first and the threshold applies only to a real reading. The comment about a centred stick also has to cover the dead zone. A test should pin down that a dead zone of 0 returns (0.05, 0) unchanged, that 0.2 turns it into zero while (0.6, 0.6) survives intact, that a length equal to the dead zone still counts, and that the setter brings -1 to 0 and 2 to 0.9.

@@ -28,19 +28,26 @@
         [SerializeField] private bool _rotationEnabled = true;
         [SerializeField] private ALRAREL_XR_Hand.Side _requestSide = ALRAREL_XR_Hand.Side.RIGHT;
 
+        // Below 1, so that a stick which never quite reports full deflection can still rotate.
+        private const float MAX_ROTATION_DEAD_ZONE = 0.9f;
+
+        [Tooltip("How far the thumbstick must be pushed before it gives a direction. 0 accepts any deflection.")]
+        [SerializeField, Range(0f, MAX_ROTATION_DEAD_ZONE)] private float _rotationDeadZone = 0f;
+
         public override bool QueueTeleportRequest(TeleportRequest teleportRequest)
         {
             // False while this component is disabled or its object is inactive, so
             // SetActivated(false) and Enable(false) both reject requests.
             if (!isActiveAndEnabled) return false;
 
+            // Zero for a stick that is centred or inside the dead zone; the request then keeps its
+            // own rotation.
             Vector2 direction = GetThumbstickRotationDirection(_requestSide);
             if (_rotationEnabled && direction != Vector2.zero && system != null && system.xrOrigin != null)
             {
                 // Flattening the camera's forward keeps the turn about the vertical axis, and the
                 // stick then rotates that heading: (1, 0) faces 90 degrees right of where the user
-                // looks, (0, 1) keeps the heading. A centred stick reads zero, and the request
-                // keeps its own rotation.
+                // looks, (0, 1) keeps the heading.
                 Vector3 forward = Vector3.ProjectOnPlane(system.xrOrigin.Camera.transform.forward, Vector3.up);
                 teleportRequest.destinationRotation = Quaternion.LookRotation(forward, Vector3.up) * Quaternion.LookRotation(new Vector3(direction.x, 0, direction.y), Vector3.up);
                 // Makes the base provider apply destinationRotation as well as the position.
@@ -78,12 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets how far the thumbstick must be pushed before it gives a direction, clamped to 0 - 0.9.
+        /// </summary>
+        public void SetRotationDeadZone(float deadZone) => _rotationDeadZone = Mathf.Clamp(deadZone, 0f, MAX_ROTATION_DEAD_ZONE);
+        public float GetRotationDeadZone() => _rotationDeadZone;
+
         public Vector2 GetThumbstickRotationDirection(ALRAREL_XR_Hand.Side thumbstickSide)
         {
             XRNode node = thumbstickSide == ALRAREL_XR_Hand.Side.LEFT ? XRNode.LeftHand : XRNode.RightHand;
             // Zero when no device is at that node or it lacks a primary 2D axis, which also turns
             // rotation off for that request.
-            return InputDevices.GetDeviceAtXRNode(node).TryGetFeatureValue(CommonUsages.primary2DAxis, out Vector2 direction) ? direction : Vector2.zero;
+            if (!InputDevices.GetDeviceAtXRNode(node).TryGetFeatureValue(CommonUsages.primary2DAxis, out Vector2 direction)) return Vector2.zero;
+
+            // Applied here rather than to the request, so that every reader of the direction agrees
+            // on when the stick counts as pushed. A dead zone of 0 lets every reading through.
+            return direction.magnitude < _rotationDeadZone ? Vector2.zero : direction;
         }
 
         public void Enable(bool enable) => enabled = enable;
